The full-ranking popup always opens at the top of its list, so a player ranked further down has to scroll to find their own row. When the player has a row in the list, open with it in view. Otherwise keep opening at the top.

Each time a ranking arrives, the present code repositions the grid and calls ResetPosition on the scroll view, and the list then starts at the top. The player's place is already known at that point: InitMyRankData, called right after, uses GetMyRank to work out the rank. That position is never used for scrolling, so a player in the middle of a long list has to look for their own row.

I want to keep ResetPosition, because it gives a clean starting point after the rows change, and then move the view only when there is a row to show. UIScrollView already takes a vertical drag amount from 0 at the top to 1 at the bottom, so I can use the row index divided by the last row index. With evenly spaced rows in one column, this places the first row at the top edge and the last at the bottom edge, with the others in between, so no cell height or panel size is needed. The single vertical column is probably what the prefab has, but that should be checked there. Setting the amount twice, first moving the content and then updating the scroll bars, keeps any attached bar in step.

Take 41 rows with the player at index 20. Today the view stays at the top; with the new behaviour the amount is 20 / 40, or 0.5, and the row sits near the middle. If GetMyRank gives -1 because the player is absent, the list stays at the top as it does now.

Index 0 needs no movement, and ruling it out also means the division only happens with at least two rows. The player's entry can probably be in the data without having a grid row, so an index at or beyond the row count must also leave the view at the top. A list that fits the panel should not move either. A test should pin down these cases, along with the last row, where the amount is exactly 1.

@@ -163,12 +163,29 @@
             m_RankGrid.transform.GetChild(i).gameObject.SetActive(i < index);
         }
         m_RankGrid.Reposition();
-        // The scroll position is reset after repositioning, so the new list starts at the top.
+        // The scroll position is reset to the top after repositioning, then moved to the player's
+        // own row when the grid has one.
         m_RankScrollView.ResetPosition();
+        ScrollToMyRank(endIndex);
 
         InitMyRankData();
 
         UIManager.SetLabel(m_TipTitle, StrDictionary.GetClientDictionaryString(3000000));
+    }
+
+    void ScrollToMyRank(int rowCount)
+    {
+        int myIndex = GetMyRank();
+        // Stay at the top when the player is first, has no row in the grid, or the list fits.
+        if (myIndex <= 0 || myIndex >= rowCount || !m_RankScrollView.shouldMoveVertically)
+        {
+            return;
+        }
+        // 0 is the top of the list and 1 the bottom, so this keeps the whole row in view.
+        float amount = (float)myIndex / (rowCount - 1);
+        // The first call moves the content, the second brings the scroll bars in step.
+        m_RankScrollView.SetDragAmount(0f, amount, false);
+        m_RankScrollView.SetDragAmount(0f, amount, true);
     }
 
     void InitMyRankData()
